On the dish-ordering form, a remark pressed by mistake cannot be taken back on its own. Pressing the same remark button again does nothing, and the only way out is the cancel button, which wipes every remark on the dish and forces the cashier to enter the right ones again.

Pressing a remark that the selected dish already carries should take off just that remark. For a priced remark, its charge should go too and the bill totals should follow. Other remarks must stay as they are, and a quick double press must count as a single press.

The remark handler only knows one direction today. When a bill dish is selected, Remark_MouseDown hands the button's CmDishRemark to AddDishRemark, empties lbDishCout and refreshes the second screen. AddDishRemark ignores a remark whose id is already listed, so a second press on the same button changes nothing on the dish. The cashier gets no effect and no hint.

The other direction exists only as all or nothing. btnCancelRemark_Click empties the remark strings and, when isHasRemarkDish is "1", drops the priced side as well, including remarkDishTotalPrice and remarkDishList. For a dish with three correct remarks and one wrong one, that means clearing four and entering three again. The gap is a way to take off one remark, and the button that put it there is the natural place for it.

I make the press a toggle in the handler and leave AddDishRemark's behaviour alone. That matters because AddDishRemark is also called from another part of the form with an item of its own, probably when remarks are put onto a dish in bulk. If the toggle lived inside AddDishRemark, a repeated remark in such a run would remove itself. Keeping "add, or ignore if listed" there means those calls get what they get now, and only a real press on a remark button can remove.

RemoveSelectedDishRemark answers with a bool: true when it has taken the remark off, false when the dish does not carry it. The handler tries removal first and adds only on false. I decide from the id list itself, by splitting on the comma and removing the exact id, rather than by calling CharClass.ContainsId first. If the two ever disagree about a strange id, removal reports false, AddDishRemark gets the remark, and its own check still decides, which is today's outcome.

The two kinds of remark are tracked differently, so removal has to follow the same split. A plain remark uses cdrId with rdcIdArray and rdcNameArray. A remark with isPrice "1" uses dishId with the price arrays and owns a child line whose cost is added to the parent. Empty entries are dropped when splitting, because each id ends with a comma and the tail would otherwise look like an empty id that could be matched.

Take a dish with rdcIdArray "a,b,", rdcNameArray "少辣；免葱" and the same text in DishRemarkName. Pressing the button for id "a" currently leaves all three values untouched. With the toggle, the id list becomes "b,", and both name strings become "免葱". Pressing the same button later adds it back at the end, giving "b,a," and "免葱；少辣", so the order reflects the latest press.

For the priced side, suppose rdcIdArrayPrice is "p1,p2," and the child lines cost 6.00 and 4.00, so remarkDishTotalPrice is 10.00. A second press on p1 does nothing today. Afterwards the ids are "p2,", the child line with dishId p1 is gone from remarkDishList, the total is 4.00 and StatisticBillDishes runs so the bill follows. I subtract the removed line's own currentTotalCost instead of working the price out again, since that is the figure the line carries. Whether changing the parent's quantity later keeps line and total in step still has to be checked, but the subtraction is right as long as they move together.

When the last priced remark goes, the dish should look as if it never had one. That is precisely the state the cancel button produces: isHasRemarkDish "0", empty price strings, a zero total and no list. I move those five assignments into ClearPricedRemarks and use it from both places, so the single removal and the full cancel cannot drift apart. The cancel button keeps its condition and its StatisticBillDishes call, so its result is the same.

Names need more care than ids. They are joined with "；", and DishRemarkName mixes both kinds in the order they were pressed, so a position in an id list says nothing about the position of the name. I therefore look the name up by its text. A plain Replace would be wrong: taking off "辣" from "微辣；辣" would also damage "微辣". RemoveRemarkName puts a separator on both ends of the string and searches for the name with a separator on each side, so only a whole entry matches.

Searching this way also copes with a remark name that itself contains the separator, which splitting would not find. If the name is not there at all, the string comes back as it is, and the cancel button remains available to clear it. If a plain and a priced remark share a name, one of the two entries in DishRemarkName goes and the other stays, which is the right count.

The separator is now something that adding and removing must agree on, so I give it one constant, remarkNameSeparator, and use it in the two joins in AddDishRemark as well. Its value is the same full-width semicolon, so the text on the bill does not change. The comma after ids stays literal, because AddDishRemark writes it in a single place and the rebuild loop writes it in the same form.

Double presses are the real danger of a toggle. Today a hasty double press on a remark is harmless because the second half is ignored; with a naive toggle it would add and instantly remove. The second MouseDown of a double click should arrive with Clicks equal to 2, so the handler acts only when e.Clicks is below 2. Passing that second half to AddDishRemark would be no better, since a double press on a recorded remark would remove it and put it straight back. The price is that a deliberate undo needs a pause longer than the system's double-click time. Focus still returns to tbCode in every case.

A few things stay deliberately as they are. Every press that acts still empties lbDishCout and refreshes the second screen, whether it adds or removes. Removing a plain remark does not recompute the totals, because it carries no cost. If remarkDishList is null while priced ids remain, the loop is skipped and the strings are still corrected, so an incomplete dish does not raise an exception in the middle of a press.

A test should pin down the plain case with two remarks, the priced case with two child lines, and the last priced remark leaving the same fields as the cancel button. It should also cover a name that is the tail of another name, a name present in both kinds, and a MouseDown with Clicks of 2 on both a listed and an unlisted remark. Finally, calling AddDishRemark twice with the same remark should still leave it recorded once, since the form's other calls probably rest on that.

@@ -7,6 +7,7 @@
  * the shared rigthKeyStatus field, which each handler reads to undo the previous panel's
  * highlighting before selecting its own. Dish remarks are recorded on the selected bill dish, and
  * a priced remark adds a child NorralinBillDishes line whose cost is added to the parent.
+ * Pressing the button of a remark that the dish already carries takes that one remark off.
  */
 using System;
 using System.Collections;
@@ -667,13 +668,21 @@
 		}
 
 		/// <summary>
-		/// Acts only when a bill dish is selected. It applies the button's CmDishRemark, empties
-		/// lbDishCout and refreshes the second screen. Focus always returns to tbCode so code entry
+		/// Stands between two remark names in rdcNameArray, rdcNameArraysPrice and DishRemarkName.
+		/// Adding and removing a remark must use the same text.
+		/// </summary>
+		private const string remarkNameSeparator = "；";
+
+		/// <summary>
+		/// Acts only when a bill dish is selected. It takes the button's CmDishRemark off the dish
+		/// when the dish already carries it and adds it otherwise, then empties lbDishCout and
+		/// refreshes the second screen. The second press of a double click is ignored, so a hasty
+		/// double press does not undo itself. Focus always returns to tbCode so code entry
 		/// continues.
 		/// </summary>
 		private void Remark_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (this.selBillDishItem != null)
+			if (this.selBillDishItem != null && e.Clicks < 2)
 			{
 				RemarkButton remarkButton = (RemarkButton)sender;
 				int num = 0;
@@ -682,7 +691,10 @@
 				{
 					num = 1;
 				}
-				this.AddDishRemark(remarkButton.cmDishRemark);
+				if (!this.RemoveSelectedDishRemark(remarkButton.cmDishRemark))
+				{
+					this.AddDishRemark(remarkButton.cmDishRemark);
+				}
 				this.lbDishCout.Text = "";
 				this.FillSecondScreenData();
 			}
@@ -691,7 +703,8 @@
 
 		/// <summary>
 		/// Adds one remark to the selected dish and ignores it when its id is already listed
-		/// according to CharClass.ContainsId. A plain remark is tracked by cdrId in rdcIdArray and
+		/// according to CharClass.ContainsId. Taking a listed remark off again is left to
+		/// RemoveSelectedDishRemark. A plain remark is tracked by cdrId in rdcIdArray and
 		/// rdcNameArray. A priced remark (isPrice "1") is tracked by dishId in the price arrays and
 		/// also adds a child dish line. Names are joined with "；" and ids each end with a comma, so
 		/// two ids give "a,b,". DishRemarkName collects the names of both kinds.
@@ -713,7 +726,7 @@
 			{
 				if (remarkNames != "")
 				{
-					remarkNames += "；";
+					remarkNames += remarkNameSeparator;
 				}
 				remarkNames += cmDishRemark.name;
 				remarkIds = remarkIds + remarkId + ",";
@@ -723,7 +736,7 @@
 				}
 				else
 				{
-					this.selBillDishItem.DishRemarkName += "；" + cmDishRemark.name;
+					this.selBillDishItem.DishRemarkName += remarkNameSeparator + cmDishRemark.name;
 				}
 				if (isPriced)
 				{
@@ -830,6 +843,102 @@
 		}
 
 		/// <summary>
+		/// Takes one remark off the selected dish and returns false, changing nothing, when the
+		/// dish does not carry it. A plain remark is looked up by cdrId and a priced one by dishId,
+		/// as in AddDishRemark. For a priced remark the child line and its cost go as well and the
+		/// bill totals are recomputed. All other remarks stay.
+		/// </summary>
+		private bool RemoveSelectedDishRemark(CmDishRemark cmDishRemark)
+		{
+			bool isPriced = cmDishRemark.isPrice == "1";
+			string remarkId = cmDishRemark.cdrId;
+			string remarkIds = this.selBillDishItem.norralinBillDish.rdcIdArray ?? "";
+			if (isPriced)
+			{
+				remarkId = cmDishRemark.dishId;
+				remarkIds = (this.selBillDishItem.norralinBillDish.rdcIdArrayPrice ?? "");
+			}
+			// Every id ends with a comma, so the empty entry after the last comma is dropped.
+			List<string> idList = new List<string>(remarkIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			if (!idList.Remove(remarkId))
+			{
+				return false;
+			}
+			remarkIds = "";
+			foreach (string id in idList)
+			{
+				remarkIds = remarkIds + id + ",";
+			}
+			this.selBillDishItem.DishRemarkName = RemoveRemarkName(this.selBillDishItem.DishRemarkName, cmDishRemark.name);
+			if (!isPriced)
+			{
+				this.selBillDishItem.norralinBillDish.rdcIdArray = remarkIds;
+				this.selBillDishItem.norralinBillDish.rdcNameArray = RemoveRemarkName(this.selBillDishItem.norralinBillDish.rdcNameArray, cmDishRemark.name);
+				return true;
+			}
+			if (remarkIds == "")
+			{
+				this.ClearPricedRemarks();
+			}
+			else
+			{
+				this.selBillDishItem.norralinBillDish.rdcIdArrayPrice = remarkIds;
+				this.selBillDishItem.norralinBillDish.rdcNameArraysPrice = RemoveRemarkName(this.selBillDishItem.norralinBillDish.rdcNameArraysPrice, cmDishRemark.name);
+				if (this.selBillDishItem.norralinBillDish.remarkDishList != null)
+				{
+					// Runs backwards so that RemoveAt does not shift the items still to be checked.
+					for (int i = this.selBillDishItem.norralinBillDish.remarkDishList.Count - 1; i >= 0; i--)
+					{
+						NorralinBillDishes remarkDish = this.selBillDishItem.norralinBillDish.remarkDishList[i];
+						if (remarkDish.dishId == remarkId)
+						{
+							this.selBillDishItem.norralinBillDish.remarkDishTotalPrice -= remarkDish.currentTotalCost;
+							this.selBillDishItem.norralinBillDish.remarkDishList.RemoveAt(i);
+						}
+					}
+				}
+			}
+			this.StatisticBillDishes();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns remarkNames without the first entry equal to name, or unchanged when there is no
+		/// such entry. Only whole entries match: removing "辣" from "微辣；辣" gives "微辣".
+		/// </summary>
+		private static string RemoveRemarkName(string remarkNames, string name)
+		{
+			// With a separator on both ends, the first and last entries look like all the others.
+			string paddedNames = remarkNameSeparator + remarkNames + remarkNameSeparator;
+			string entry = remarkNameSeparator + name;
+			int index = paddedNames.IndexOf(entry + remarkNameSeparator, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return remarkNames;
+			}
+			paddedNames = paddedNames.Remove(index, entry.Length);
+			// Only one separator is left when the removed entry was the only one.
+			if (paddedNames.Length <= remarkNameSeparator.Length)
+			{
+				return "";
+			}
+			return paddedNames.Substring(remarkNameSeparator.Length, paddedNames.Length - 2 * remarkNameSeparator.Length);
+		}
+
+		/// <summary>
+		/// Resets everything that priced remarks leave on the selected dish. The caller recomputes
+		/// the bill totals.
+		/// </summary>
+		private void ClearPricedRemarks()
+		{
+			this.selBillDishItem.norralinBillDish.isHasRemarkDish = "0";
+			this.selBillDishItem.norralinBillDish.rdcNameArraysPrice = "";
+			this.selBillDishItem.norralinBillDish.rdcIdArrayPrice = "";
+			this.selBillDishItem.norralinBillDish.remarkDishTotalPrice = new decimal(0);
+			this.selBillDishItem.norralinBillDish.remarkDishList = null;
+		}
+
+		/// <summary>
 		/// Removes every remark of both kinds from the selected dish. The child remark lines, the
 		/// price arrays and remarkDishTotalPrice are reset only when isHasRemarkDish is "1", and
 		/// only then are the totals recomputed. The second screen is refreshed either way.
@@ -843,11 +952,7 @@
 				this.selBillDishItem.norralinBillDish.rdcNameArray = "";
 				if (this.selBillDishItem.norralinBillDish.isHasRemarkDish == "1")
 				{
-					this.selBillDishItem.norralinBillDish.isHasRemarkDish = "0";
-					this.selBillDishItem.norralinBillDish.rdcNameArraysPrice = "";
-					this.selBillDishItem.norralinBillDish.rdcIdArrayPrice = "";
-					this.selBillDishItem.norralinBillDish.remarkDishTotalPrice = new decimal(0);
-					this.selBillDishItem.norralinBillDish.remarkDishList = null;
+					this.ClearPricedRemarks();
 					this.StatisticBillDishes();
 				}
 				this.FillSecondScreenData();
